The automatic authorization checks for the four MidServicoTipo operations (update, insert, delete, query) each carry their own full copy of the same procedure: finding the domain service, choosing which headers to use, and naming the entity. Only the permission asked for differs, so any adjustment to the check has to be repeated four times and can easily drift. Rework them so the procedure and the entity name exist once and each operation states only its permission. The existing attributes must keep their names, usage and results, both when applied as attributes and when called directly.

The four automatic attributes do one job with one varying input. Each holds a `_domainService` field, overrides `IsAuthorized`, and offers a public `Authorize` taking an optional domain service. Comparing the insert, delete and query bodies, the only thing that changes between them is the first argument to `ValidateAuthorization`: `AuthorizationType.Insert`, `AuthorizationType.Delete` or `AuthorizationType.Query`. The update check has the same shape with `AuthorizationType.Update`, and the comments on insert and delete even say "Same flow as the update check".

That comment is really the description of the problem. The procedure is identical by convention, and nothing in the code holds it that way. The entity name is a string literal written four times, the context lookup is written four times, and so is the choice between the service's `Headers` and `ServiceHelper.GetHttpHeaders()`. If the entity is ever registered under another name, or the lookup changes, someone has to make the same alteration in four classes, and a slip in one of them compiles without complaint because the name is only text.

The shape I want is an abstract class that owns the whole procedure and receives the operation through its constructor. The four public attributes then derive from it and do nothing but pass their own `AuthorizationType`. The update attribute already has the fullest comments, so its body becomes the shared one almost untouched: the class declaration changes, a readonly `_operation` field and a protected constructor appear, and the call to `ValidateAuthorization` takes `this._operation` where it takes `AuthorizationType.Update` today.

I consider a static helper that each class would call instead. It would gather the lookup and the entity name, but every attribute would still need its own field, its own `IsAuthorized` override and its own `Authorize`, because those are instance members tied to the stored service. That leaves most of the repetition standing. Since the four classes share state as well as behaviour, inheritance is the closer fit.

I also consider a single attribute with the operation as an argument, replacing the four. The domain service, however, constructs all four by name with no arguments and calls `Authorize(this)` on each. Removing those names would break that code for no gain, so they stay as public classes with public parameterless constructors. The base is public too, because a public class cannot derive from a less accessible one, and abstract, because a check without an operation means nothing.

Between an abstract property and a constructor argument for the operation, I prefer the constructor. The value is fixed for the life of the attribute, a readonly field says so, and the compiler refuses a derived class that forgets to supply it. Each derived class shrinks to one constructor whose initializer names the permission, which is the one fact a reader wants from it. `AuthorizationType` is probably an enum, given how its members are passed today, so using it as a parameter and field type is natural.

Take the insert check called from the domain service. Today `new MidServicoTipoInsertCustomAuthorizationAutoAttribute().Authorize(this)` stores the service in the insert class's own field, calls `IsAuthorized(null, null)`, finds the stored service non-null, and calls `ValidateAuthorization` with `AuthorizationType.Insert`, the entity name, that service's `Headers` and `false`. Afterwards the construction first sets `_operation` to `AuthorizationType.Insert` in the base, the inherited `Authorize` stores the service, and the same four arguments arrive at the same call.

The other example is `new MidServicoTipoDeleteCustomAuthorizationAutoAttribute().Authorize()` with nothing passed. Today the stored service is null, the context is null as well, so the local `domainService` stays null and the headers come from `ServiceHelper.GetHttpHeaders()`, with `AuthorizationType.Delete` as the permission. Under the shared class the null path is the same one, and `_operation` holds `AuthorizationType.Delete`, so the arguments again match.

The attribute route matters equally. When the framework invokes `IsAuthorized` with a real context, and no service has been given through `Authorize`, the service is looked up from that context. That lookup stays in the shared body as it stands for update. The derived classes remain `AuthorizationAttribute` descendants, only one level further down, so anything that looks for that base type still finds them. Code comparing the immediate base type would notice the extra level, but I think such code is unlikely.

The meaning of the stored service should not move either. `Authorize` writes the field on every call, so a later call with null clears what an earlier one put there. I keep this by leaving the assignment and the `IsAuthorized(null, null)` call in place. The field stays an instance field: each attribute object has its own, and making it static in the name of sharing would mix up separate objects, which is certainly not wanted.

The comments need some care. The remark in the query class that passing no service puts the check onto the current HTTP request headers is true of all four, so it belongs in the summary of the shared `Authorize`. The remark about the headers and about the last argument being `false` for every operation already reads as a general statement and fits the shared body without rewording.

The query class also has a comment saying that reads map to the search permission and not to a separate query one, yet the line below it passes `AuthorizationType.Query`. I do not alter the value, since the result of the check depends on it. I do replace the remark with one that states what is actually asked for, because the constructor initializer will now be the only code there and a contradicting comment beside it would stand out.

Keeping `IsAuthorized` overridable is a useful consequence. If one operation later needs its own rule, its class can override the inherited method and leave the other three alone. So the separate names still serve as places to specialise, while the ordinary case no longer costs a full copy. I leave the plain, non-automatic attributes out of this, because they do not take part in the header-based procedure being gathered here.

A test should pin the mapping from class to permission, as that is the one thing a wrong constructor argument could break without a compile error. For each of the four attributes it should call `Authorize` with a service whose headers are known to grant exactly one permission and check that only the matching attribute allows it. A second case should call `Authorize` with a service and then with null on the same object, and confirm that the second result follows the current request's headers. Whether `ValidateAuthorization` can be exercised without a live permission store still has to be checked.

@@ -59,10 +59,20 @@
         }   
     }
 	
-	// Atributo customizado para autorizacao automatica da operacao UpdateMidServicoTipo
-	public class MidServicoTipoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	// Base comum dos atributos de autorizacao automatica das operacoes de MidServicoTipo
+	public abstract class MidServicoTipoCustomAuthorizationAutoAttribute : AuthorizationAttribute
 	{
+		private readonly AuthorizationType _operation;
 		private MidServicoTipoDSDomainService _domainService;
+	
+		/// <summary>
+		/// Each operation's attribute states here the permission it asks for. The rest of the check
+		/// is the same for all of them.
+		/// </summary>
+		protected MidServicoTipoCustomAuthorizationAutoAttribute(AuthorizationType operation)
+		{
+			this._operation = operation;
+		}
 	
 		/// <summary>
 		/// The service given to Authorize is used when there is one; otherwise it is looked up from
@@ -75,12 +85,13 @@
 				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidServicoTipoDSDomainService)) as MidServicoTipoDSDomainService;
 			// Headers come from the domain service when one is known; otherwise they come from the
 			// current HTTP request. The last argument is always false for every operation here.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidServicoTipoDS.MidServicoTipo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			return BeltaroAutorization.ValidateAuthorization(this._operation, "Beltaro.MID6601.BO.MidServicoTipoDS.MidServicoTipo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
 		}   
 		
 		/// <summary>
 		/// This lets code outside the framework's attribute pipeline run the same check. It
-		/// overwrites any stored service, so passing null also clears it.
+		/// overwrites any stored service, so passing null also clears it and forces the check onto
+		/// the current HTTP request headers.
 		/// </summary>
 		public AuthorizationResult Authorize(MidServicoTipoDSDomainService domainService = null)
 		{    
@@ -91,71 +102,40 @@
 		}   
 	}
 	
+	// Atributo customizado para autorizacao automatica da operacao UpdateMidServicoTipo
+	public class MidServicoTipoUpdateCustomAuthorizationAutoAttribute : MidServicoTipoCustomAuthorizationAutoAttribute
+	{
+		public MidServicoTipoUpdateCustomAuthorizationAutoAttribute()
+			: base(AuthorizationType.Update)
+		{
+		}
+	}
+	
 	// Atributo customizado para autorizacao automatica da operacao InsertMidServicoTipo
-	public class MidServicoTipoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class MidServicoTipoInsertCustomAuthorizationAutoAttribute : MidServicoTipoCustomAuthorizationAutoAttribute
 	{
-		private MidServicoTipoDSDomainService _domainService;
-	
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-		{    
-			var domainService = this._domainService;
-			if (domainService == null)
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidServicoTipoDSDomainService)) as MidServicoTipoDSDomainService;
-			// Same flow as the update check, but asks for the insert permission on the same entity
-			// name.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidServicoTipoDS.MidServicoTipo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-		}   
-		
-		public AuthorizationResult Authorize(MidServicoTipoDSDomainService domainService = null)
-		{    
-			this._domainService = domainService;
-			return this.IsAuthorized(null, null);
+		public MidServicoTipoInsertCustomAuthorizationAutoAttribute()
+			: base(AuthorizationType.Insert)
+		{
 		}   
 	}
 	
 	// Atributo customizado para autorizacao automatica da operacao DeleteMidServicoTipo
-	public class MidServicoTipoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class MidServicoTipoDeleteCustomAuthorizationAutoAttribute : MidServicoTipoCustomAuthorizationAutoAttribute
 	{
-		private MidServicoTipoDSDomainService _domainService;
-	
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-		{    
-			var domainService = this._domainService;
-			if (domainService == null)
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidServicoTipoDSDomainService)) as MidServicoTipoDSDomainService;
-			// Same flow as the update check, but asks for the delete permission on the same entity
-			// name.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidServicoTipoDS.MidServicoTipo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-		}   
-		
-		public AuthorizationResult Authorize(MidServicoTipoDSDomainService domainService = null)
-		{    
-			this._domainService = domainService;
-			return this.IsAuthorized(null, null);
+		public MidServicoTipoDeleteCustomAuthorizationAutoAttribute()
+			: base(AuthorizationType.Delete)
+		{
 		}   
 	}
 	
 	// Atributo customizado para autorizacao automatica da operacao GetMidServicoTipo
-	public class MidServicoTipoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class MidServicoTipoQueryCustomAuthorizationAutoAttribute : MidServicoTipoCustomAuthorizationAutoAttribute
 	{
-		private MidServicoTipoDSDomainService _domainService;
-	
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-		{    
-			var domainService = this._domainService;
-			if (domainService == null)
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidServicoTipoDSDomainService)) as MidServicoTipoDSDomainService;
-			// The read operation maps to the search permission, not to a separate query one.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidServicoTipoDS.MidServicoTipo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-		}   
-		
-		/// <summary>
-		/// Passing no service forces the check onto the current HTTP request headers.
-		/// </summary>
-		public AuthorizationResult Authorize(MidServicoTipoDSDomainService domainService = null)
-		{    
-			this._domainService = domainService;
-			return this.IsAuthorized(null, null);
+		// The read operation asks for the query permission.
+		public MidServicoTipoQueryCustomAuthorizationAutoAttribute()
+			: base(AuthorizationType.Query)
+		{
 		}   
 	}
 }
